Prompt names in a GetUMPromptNames response can be lost or cut short. An empty String entry written as a self-closing tag can swallow the name right after it. An entry whose text is split by a CDATA section or a comment yields only its first piece, and one that opens with a comment yields the comment's text. Every String entry should give exactly one name made of all the text directly inside it, with comments left out. Empty entries should still give an empty string, and document order must hold, because callers use these names to identify prompts.

The loop over the PromptNames subtree treats a String entry as if it always consisted of a start tag followed by exactly one text node. On a String element it calls Read once on namesReader, takes Value from whatever node that lands on, and adds it to the list. After that, ReadNext moves the same reader along. Nothing checks what kind of node the single Read reached, and nothing asks whether the element had any content at all. Both assumptions fail on well-formed XML.

The worse case is the self-closing entry. Take a PromptNames element holding an empty String tag followed directly by a String containing Welcome. On the first entry, Read leaves it altogether and lands on the start tag of the second. The Value of an element node is an empty string, so that is what gets added, which happens to be right for the first entry. But the reader already stands on the second start tag, and ReadNext, which probably advances one node, carries it past that tag before the name test can see it. The result is then a single empty string, with Welcome gone. With the new loop the result is an empty string followed by Welcome.

The other case is divided text. An entry holding the text "Sales " and then a CDATA section with "& Support" gives "Sales " today, since only the first node is read. Under the new code it gives "Sales & Support". If an entry begins with a comment, the present code is worse than incomplete: Value on a comment node is the comment's content, so that content is recorded as the prompt name unless the reader has been set up to drop comments.

I want one String element to be consumed as a unit, so I put that in a small helper that starts on the element and finishes on its last node: the end tag, or the element itself when it is self-closing. The loop can then advance by a plain Read on namesReader in every case, and that Read can never skip a sibling's start tag. Because the loop now moves in single steps over the subtree, it no longer needs MoveToNextChild or ReadNext, whose exact stepping would otherwise have to be matched against the new stopping point. The element test also moves to namesReader; the present line asks the outer reader, which normally agrees because the subtree reader drives it, but it is the wrong object to ask.

ReadElementContentAsString is the obvious shorter route, and I decide against it for two reasons. It throws when it meets a child element, whereas the present code tolerates one, and it moves past the end tag, so the loop would need a separate path for entries that have already advanced. The helper instead appends text, CDATA and both whitespace node types only at the depth directly below the String. An entry with "a" followed by a nested element containing "c" therefore still gives "a", and no new exception appears for markup inside a name.

Several results have to stay put. A self-closing entry and an entry with separate start and end tags and nothing between them both give an empty string, as they do now. A single text node comes through untrimmed. Selection is still by local name, with no namespace check added. An empty PromptNames element yields no names, so the comment promising an empty array rather than null remains true. The loop runs namesReader to its end, which leaves the outer reader at the end of PromptNames for whatever follows.

Tests should pin the self-closing entry followed immediately by a named one, with no whitespace between them, since indentation hides the loss. They should also cover text joined to CDATA, a comment at the start and in the middle of a name, three ordinary entries in order, and an empty PromptNames element. One more case should place another response element after PromptNames and check that it is still read, as that confirms the outer reader's position.

@@ -1,12 +1,14 @@
 /*
  * Reads a GetUMPromptNamesResponseMessage: the PromptNames element is walked child by child
- * through its own subtree reader, the text of each String child is collected, and the collected
+ * through its own subtree reader, all character data directly inside each String child is joined
+ * into one name (comments are left out, an empty child gives an empty name), and the collected
  * names replace target.PromptNames as an array. Every other element name is handed to the shared
  * ResponseMessageDeserializer with the same target.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Ews.Serialization {
 	internal class GetUMPromptNamesResponseMessageDeserializer : XmlDeserializer<GetUMPromptNamesResponseMessage> {
@@ -22,6 +24,23 @@
 		public GetUMPromptNamesResponseMessageDeserializer(string name) : base(name) {
 			responseMessageDeserializer = ResponseMessageDeserializer.GetInstance(null);
 		}
+		// Starts on a String element and stops on its end tag, or on the element itself if self-closing.
+		private static string ReadPromptName(XmlReader namesReader) {
+			if (namesReader.IsEmptyElement) return "";
+			int nameDepth = namesReader.Depth;
+			var promptName = new StringBuilder();
+			while (namesReader.Read() && namesReader.Depth > nameDepth) {
+				switch (namesReader.NodeType) {
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						if (namesReader.Depth == nameDepth + 1) promptName.Append(namesReader.Value);
+						break;
+				}
+			}
+			return promptName.ToString();
+		}
 		public override void ReadElement(XmlReader reader, GetUMPromptNamesResponseMessage target) {
 			if (ShouldSkipStart(reader)) ReadNext(reader);
 			do {
@@ -31,21 +50,12 @@
 						case "PromptNames": {
 							XmlReader namesReader = reader.ReadSubtree();
 							var promptNames = new List<string>();
-							// The loop stops when MoveToNextChild returns false for namesReader;
-							// children not named String are passed over.
-							while (MoveToNextChild(namesReader)) {
-								if (reader.NodeType == XmlNodeType.Element) {
-									var childName = namesReader.LocalName;
-									switch (childName) {
-										case "String":
-											namesReader.Read();
-											string promptName;
-											promptName = namesReader.Value;
-											promptNames.Add(promptName);
-											break;
-									}
+							// Children not named String are passed over. ReadPromptName stops on the last
+							// node of its String, so the next Read reaches whatever follows it.
+							while (namesReader.Read()) {
+								if (namesReader.NodeType == XmlNodeType.Element && namesReader.LocalName == "String") {
+									promptNames.Add(ReadPromptName(namesReader));
 								}
-								ReadNext(namesReader);
 							}
 							// Names keep document order; three String children give a three-entry
 							// array, and none gives an empty array rather than null.
